Packaging the installed program can leave a mess when it fails. The format number and product details go to the output before any file is copied, so a failed copy or signing step leaves a record of a package that does not exist, plus a half-filled MM folder. A registered program whose files are gone is never refused up front, and an open program blocks a build aimed at another product. A build should settle first whether it applies and can work, then either finish or leave no new folder and no early record. Successful output must stay the same.

Build does its work in an order that only suits success. It checks that the product is registered and that no process named MailMatcher is running, and returns 0 when productInfo names another product. Then it writes 1000, the MM marker and seven product values, and only after that creates the MM folder, copies the installation, signs the executable and deletes the uninstaller. The XX marker comes last. Every step that can realistically fail sits between the first write and the last.

The cause is that the record describes something that has not happened yet. If the copy stops on a locked file or the signing step throws, the stream already holds an MM section with no XX after it, and the folder holds whatever arrived before the failure. Whether the caller throws the stream away at that point still has to be checked, but Build should not depend on that.

A second gap is in the preconditions. The null check on info proves that the product is registered, not that its files are there. The install location is looked up inside the copy call itself, and its directory is passed on unchecked. A leftover registration, with the files deleted by hand, therefore gets past every check and is only discovered after the writing has begun, if it is discovered at all.

The signing call shows what a usable installation looks like: it expects MailMatcher.exe directly in the copied folder. So I can ask the same of the source before starting. SourceFolder takes the directory of the install location and requires that file to exist in it. Otherwise it throws NoMoreException, the type Build already uses for its other refusals, with a message that says the files cannot be found and asks for a reinstall.

The order of the present checks has its own flaw. The running-process check comes before the test for another product, so a build that has nothing to do with this module is refused because this program happens to be open. Moving the product test up fixes that, and it also keeps the new source check from stopping such a build. The test needs info.Id, so it cannot go above the registration check; a product that is not installed is still refused first, as it is today.

Take an install location that comes back null while the registration is still there. Under the present lines, Build writes 1000, MM and the seven values, creates the MM folder, and then Path.GetDirectoryName(null) gives null, which goes to CopyDirectory as the source. Under the new lines, SourceFolder sees the empty location and throws before the folder is created, so nothing is written and nothing is on disk.

Now take a productInfo whose Id differs from info.Id while the program is open. Today the process check finds at least one process and throws the request to close the program. With the new order the Id comparison comes first and Build returns 0 with nothing written. If the Ids match and the program is open, the request to close it is thrown with the same text as before.

For the record itself, the simplest cure is to write it last. WriteRecord emits 1000, MM, the seven values in their present order and then XX. Apart from the record's own values, nothing between the old first write and the old last write uses the writer, so a successful build gives the same sequence of values. That matters because Deserialize reads those fields by position: it skips five strings, keeps the version and reads past the targets array. Its comment says Build writes them, so I point it at the method that now does.

I consider leaving the writes where they are and emitting some closing marker on failure. That would give the reader a section describing a package that is missing or incomplete, which is worse than no section. It could also touch the stored format, which I want to leave alone. Writing last needs no new marker and no change on the reading side.

The folder needs its own care. I wrap the copying, signing, deletion and writing in a try block, and on any exception remove the MM folder and rethrow with a bare throw, so the caller gets the original exception. The removal only happens if the folder did not exist when Build started. If MM was already there, its contents may belong to an earlier run, and deleting them because this run failed would be a nasty surprise.

Another way is to assemble the package in a temporary sibling folder and rename it to MM at the end. That gives a cleaner switch, but Directory.Move refuses a destination that exists, so I would have to decide what to do with an old MM folder. Today that case simply goes to CreateDirectory and CopyDirectory, and I would rather keep it so. Tracking whether this run created the folder solves the failure case without changing that behaviour.

Cleaning up can fail as well. Installed files may be read-only, and Directory.Delete stops on those, so DiscardPackage resets the attributes of every file in the copy first. If a file is still held open, the IOException or UnauthorizedAccessException is swallowed: the failure worth reporting is the one that broke the build, and a cleanup error must not replace it. In that case some files can remain, so the removal is a best effort and the comment says so.

There is one limit I accept. If the writer itself throws in the middle of WriteRecord, the values already sent cannot be taken back from here; the new folder is still removed and the exception still goes out. Only the writer's owner could undo that part. Copy and signing failures, which are the likely ones, now happen before the first value is written. The uninstaller is still deleted from the copy after signing, with the same arguments.

A test should pin down the full sequence from 1000 to XX on success and check that Deserialize returns the recorded version. It should also cover a location without MailMatcher.exe, where the writer stays empty and no MM folder appears, and a foreign productInfo with the program open, which returns 0. For a signing failure it should check both cases: a new MM folder disappears, while one that existed beforehand stays, and in neither case has anything reached the writer. The registry and signing calls are static, so these tests probably need a prepared machine or a small seam around Utilities.

@@ -1,8 +1,10 @@
 /*
  * Packages the installed Mail Matcher application into an MM folder under the build folder, and
  * records its product details in a stream that Deserialize reads back. Build refuses to run while
- * the program is open, writes format 1000 with one MM section and the XX marker, copies and signs
- * the program, and removes the uninstaller from the copy. Serialize writes only format 0 with no
+ * the program is open or its installed files cannot be found, copies and signs the program, removes
+ * the uninstaller from the copy, and then writes format 1000 with one MM section and the XX marker.
+ * A build that fails part-way removes the MM folder it created. Serialize writes only format 0 with
+ * no
  * data. Registry product details come through Info, which answers only for this module's display
  * name.
  */
@@ -64,6 +66,11 @@
     /// Application ID.
     /// </summary>
     static Guid ApplicationId { get { return new Guid("{9006f149-aa49-4b8e-ba69-386d945fa738}"); } }
+
+    /// <summary>
+    /// Program file name, directly inside the installation folder.
+    /// </summary>
+    static string ProgramFileName { get { return "MailMatcher.exe"; } }
 
     /// <summary>
     /// IModule: Type ID.
@@ -138,7 +145,7 @@
               case "MM":
               {
                 // Skips Name, Id, StringId, Category and FileName, keeps the version, then reads
-                // past the targets array, in the order Build writes them.
+                // past the targets array, in the order WriteRecord writes them.
                 reader.ReadString();
                 reader.ReadString();
                 reader.ReadString();
@@ -197,20 +204,68 @@
     }
 
     /// <summary>
+    /// Folder of the installed program.
+    /// </summary>
+    static string SourceFolder()
+    {
+      // The install location is a file path; its containing directory is the one to package. The
+      // registration can outlive the files, so the program itself must be there.
+      var location = Utilities.ApplicationInfoInstallLocation(ApplicationId, DisplayName);
+      var sourceFolder = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+      if (string.IsNullOrEmpty(sourceFolder) || !File.Exists(Path.Combine(sourceFolder, ProgramFileName)))
+      {
+        throw new NoMoreException(DisplayName + " is registered on your system but its files cannot be found. Please reinstall it and try again.");
+      }
+      return sourceFolder;
+    }
+
+    /// <summary>
     /// Build.
     /// </summary>
     public int Build(string folder, string expressBin, string expressDb, string offlineFolder, ProductInfo productInfo, string signProgram,
       Utilities.Certificate signPfxCertificate, string signPfxFileName, string signPfxPassword, string[] signCommandLine, string signDescription, string signUrl,
       TextSerializer writer)
     {
-      // These checks run before anything is written: the product must be installed and no process
-      // named MailMatcher may be running, or NoMoreException is thrown.
+      // These checks run before anything is copied or written: the product must be installed, no
+      // process named MailMatcher may be running and the installed files must be present, or
+      // NoMoreException is thrown.
       var info = ProductInfo();
       if (null == info) { throw new NoMoreException(DisplayName + " is not installed on your system."); }
+      // A build aimed at another product returns 0 and writes nothing, even if the program is open.
+      if (null != productInfo && productInfo.Id != info.Id) { return 0; }
       if (Process.GetProcessesByName("MailMatcher").Length > 0) { throw new NoMoreException("Please close Mail Matcher and try again."); }
-      // A build aimed at another product returns 0 and writes nothing.
-      if (null != productInfo && productInfo.Id != info.Id) { return 0; }
-
+      var sourceFolder = SourceFolder();
+
+      var folderName = Path.Combine(folder, "MM");
+      // A folder that already exists is not removed when this build fails.
+      var created = !Directory.Exists(folderName);
+      try
+      {
+        // Copy files.
+        Utilities.CreateDirectory(folderName);
+        Utilities.CopyDirectory(sourceFolder, folderName, null, true);
+        // Sign if enabled.
+        Utilities.Sign(Path.Combine(folderName, ProgramFileName), signProgram, signPfxCertificate, signPfxFileName, signPfxPassword, signCommandLine, signDescription, signUrl, "program");
+
+        // Remove uninstaller, from the copy only.
+        Utilities.DeleteFile(Path.Combine(folderName, "uninstaller.exe"), false);
+
+        // The record comes last, so it never describes a package that was not completed.
+        WriteRecord(writer, info);
+      }
+      catch
+      {
+        if (created) { DiscardPackage(folderName); }
+        throw;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Write the package record.
+    /// </summary>
+    static void WriteRecord(TextSerializer writer, ProductInfo info)
+    {
       writer.Write(1000);
       // The values after MM must stay in the order the MM case in Deserialize reads them.
       writer.Write("MM");
@@ -221,22 +276,25 @@
       writer.Write(info.FileName);
       writer.Write(info.Version);
       writer.Write(info.Targets);
-      var folderName = Path.Combine(folder, "MM");
-
-      // Copy files.
-      Utilities.CreateDirectory(folderName);
-      // The install location is a file path; its containing directory is copied whole into MM.
-      Utilities.CopyDirectory(Path.GetDirectoryName(Utilities.ApplicationInfoInstallLocation(ApplicationId, DisplayName)), folderName, null, true);
-      // Sign if enabled.
-      Utilities.Sign(Path.Combine(folderName, "MailMatcher.exe"), signProgram, signPfxCertificate, signPfxFileName, signPfxPassword, signCommandLine, signDescription, signUrl, "program");
-
-      // Remove uninstaller.
-      Utilities.DeleteFile(Path.Combine(folderName, "uninstaller.exe"), false);
-
-      // XX ends the section loop in Deserialize; the uninstaller was removed from the copy only,
-      // after signing.
+      // XX ends the section loop in Deserialize.
       writer.Write("XX");
-      return 0;
+    }
+
+    /// <summary>
+    /// Remove the folder of a failed build.
+    /// </summary>
+    static void DiscardPackage(string folderName)
+    {
+      // Best effort: a cleanup error must not replace the error that made the build fail.
+      try
+      {
+        if (!Directory.Exists(folderName)) { return; }
+        // Read-only files would stop the delete.
+        foreach (var fileName in Directory.GetFiles(folderName, "*", SearchOption.AllDirectories)) { File.SetAttributes(fileName, FileAttributes.Normal); }
+        Directory.Delete(folderName, true);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
 
     #endregion
